Copying a map subtree costs one nested call for every node, and the call stack gets as deep as the subtree is tall. This copy touches every node, so the overhead grows with the map. Please make it cheaper in calls and stack. The resulting tree must stay the same: keys, values, child links, parent links and the order in which nodes are created.

CopyMapNode builds a copy of one node with eai, hands faq what fap reads from the source, then deals with the left child and after it the right child. Each existing child goes through another CopyMapNode call, so a subtree of n nodes costs n calls, and the comment above the method says that recursion depth equals the subtree height. The work per node is small apart from eai, so the call frame is pure overhead that repeats across the whole map.

The right child is the last thing a call handles. After its copy comes back, only the store at offset 8, the call to far and the return remain. Nothing from the parent's frame is needed except the address of the parent's copy, so I can follow the right links in a loop and keep that address in a local. The left child still needs recursion, because the walk has to come back to the node for its right side. An explicit stack would remove that call too, but it needs its own storage and growth handling, which is more than this small method justifies. I keep the first node outside the loop, so the loop never has to ask whether a parent exists. The price is that the lines that copy a node and its left child appear twice.

Take a chain of four nodes linked only through offset 8. Today that is four nested calls. With the loop it is one call and three turns, and the last copy gets 0 at offset 8. For a full tree of seven nodes, seven calls become four: the first node and the three left children. The depth there stays at three, because the leftmost path still recurses, so the gain on balanced trees is in the number of calls, while the stack gain shows on paths that lean right. The comment about depth therefore has to change with the code.

Creation order stays node, left subtree, right subtree, since each loop turn finishes the left side before moving on. One ordering does shift: far now runs on a right copy as soon as that copy exists, instead of after everything below it is copied. It receives the same pair of pointers, and it still runs after faq on that copy. It probably only records the parent in the child, but I should check that it does not look at the child's own links. A single node without children never enters the loop and gets 0 in both child words, as it does now.

A test should copy a single node, a right-only chain, a left-only chain and a mixed tree whose right child has a left child of its own. For each it should compare keys, values, both child words and the parent links against the source shape, and confirm that the order of eai calls is unchanged. The mixed tree matters most, because it catches a left copy attached to the wrong parent.

@@ -958,17 +958,16 @@
 
 /// <summary>
 /// Copies a subtree depth-first into d. eai builds a node from the key at offset 12 and the value
-/// at offset 16, and faq receives what fap reads from the source. Each child is then copied
-/// recursively, stored at offset 4 or 8, and passed to far together with the new parent. Absent
-/// children become 0. Recursion depth equals the subtree height, and far is never called on the new
-/// root here.
+/// at offset 16, and faq receives what fap reads from the source. Each child copy is stored at
+/// offset 4 or 8 and passed to far together with the new parent. Absent children become 0. Only left
+/// children recurse; right children are followed in a loop, so a chain of right children needs no
+/// further call. far is never called on the new root here.
 /// </summary>
 [DebuggerNonUserCode, CLSCompliant(false)]
 internal static unsafe rr* CopyMapNode(rr* self, rm* d)
 {
     var _T = eai(d, ((QString*)((nint)self + 12)), ((QVariant*)((nint)self + 16)), 0, false);
     faq(((QMapNodeBase*)_T), fap(((QMapNodeBase*)self)));
-    rr* rightCopy;
     var left = *((int*)((nint)self + 4));
     if (left != 0)
     {
@@ -980,17 +979,30 @@
     {
         *((int*)((nint)_T + 4)) = 0;
     }
+    // _Parent is always the copy whose offset-8 word is still to be filled.
+    var _Parent = _T;
     var right = *((int*)((nint)self + 8));
-    if (right != 0)
-    {
-        rightCopy = CopyMapNode((rr*)right, d);
-        *((int*)((nint)_T + 8)) = (int)rightCopy;
-        far(((QMapNodeBase*)rightCopy), ((QMapNodeBase*)_T));
-    }
-    else
-    {
-        *((int*)((nint)_T + 8)) = 0;
-    }
+    while (right != 0)
+    {
+        var rightCopy = eai(d, ((QString*)((nint)right + 12)), ((QVariant*)((nint)right + 16)), 0, false);
+        faq(((QMapNodeBase*)rightCopy), fap(((QMapNodeBase*)right)));
+        *((int*)((nint)_Parent + 8)) = (int)rightCopy;
+        far(((QMapNodeBase*)rightCopy), ((QMapNodeBase*)_Parent));
+        left = *((int*)((nint)right + 4));
+        if (left != 0)
+        {
+            var leftCopy = CopyMapNode((rr*)left, d);
+            *((int*)((nint)rightCopy + 4)) = (int)leftCopy;
+            far(((QMapNodeBase*)leftCopy), ((QMapNodeBase*)rightCopy));
+        }
+        else
+        {
+            *((int*)((nint)rightCopy + 4)) = 0;
+        }
+        _Parent = rightCopy;
+        right = *((int*)((nint)right + 8));
+    }
+    *((int*)((nint)_Parent + 8)) = 0;
     return _T;
 }
 
